The region group from getCountryCode and the COUNTRY number from getCountryCode_Language come from two separate hand-written switches over the same country codes. Nothing ties them together. A country added to one can be missed in the other, or given a code that disagrees, and only reading both switches side by side shows this. Each country's group and COUNTRY number should be defined once, in a single place. Every country must still give exactly the numbers it gives today. That includes RU, PH and ZA, which have a group but no COUNTRY member, and unknown or empty codes.

Both numeric lookups read the default locale through JNI in the same way, then hand the two-letter code to a long string switch. In getCountryCode the switch stacks case labels into five runs that assign 0 to 4. A code that matches nothing keeps the initial 0. In getCountryCode_Language there is one case per code, each assigning a COUNTRY member cast to int, and the default assigns 33. The two switches list almost the same codes in different orders. The only thing keeping them consistent is whoever edits them.

The cause is structural. The facts about one country, its group and its COUNTRY number, are spread across two switches a hundred lines apart. So "which countries do we support" has no single answer. You have to check that the group switch has 36 codes and the language switch 33, and that the three missing from the second are RU, PH and ZA on purpose. The file's own header admits that nothing links the lookups.

I want one table keyed by the locale code, where each row carries both numbers. I'll add a small private nested class, CountryRow, with a readonly Group and a readonly Language, plus a static readonly Dictionary<string, CountryRow> built with a collection initializer. Rows are ordered by group with a short comment per group, so the old grouping stays easy to read. Both methods keep their JNI using blocks exactly as they are. Only the switch inside is replaced by a TryGetValue on the table, so the indentation and the shape of each method stay the same.

The countryCodeMap and languageMap fields already declared at the top might suggest filling two dictionaries instead. That would bring back the very problem I am removing: two places to add a country, with nothing to say they agree. A row that holds both values is what makes them inseparable, so I leave those two fields alone.

Another tempting option is to derive the group from the COUNTRY number, for example by making getCountryCode call getCountryCode_Language and mapping the enum value to a group. That fails on RU, PH and ZA. They have groups (0, 1 and 1) but no COUNTRY member, so they come back as 33 and lose their group. Adding enum members for them is not an option either. The members are numbered implicitly from INDONESIA = 1 to PERU = 32, and anything added after PERU would take 33, the value that means "unknown". Those three rows therefore carry the unknown value as their Language. I will name that value UnknownLanguage, a private const 33, in place of the bare literal in the default branch.

I am also keeping the two address lookups out of the table. The episode addresses cannot be derived from the service addresses, and the score service and home page read those strings directly. Folding them in would double the scope, and the numeric pair is where two tables of integers can silently drift. The header comment has to say so honestly. After this change the group and COUNTRY number come from a shared row, while a new country still has to be added to both address switches by hand.

Matching has to behave exactly as the switch did. A C# switch on a string compares ordinally and case-sensitively. The default comparer of Dictionary<string, ...> does the same. An upper-case code finds its row, and a lower-case one finds nothing, just as it used to fall through to the default. An empty code from a locale without a country finds no row, which again matches the default branch.

Null is the one case where the two mechanisms differ. A switch on a null string simply takes the default, but TryGetValue with a null key throws ArgumentNullException. Locale.getCountry should never return null, but the JNI call returns whatever the Java side gives. So both lookups check country != null before the TryGetValue, and a null code keeps giving 0 and 33 as before.

Duplicates also behave differently. The compiler rejected a duplicate case label. A duplicate key in the collection initializer throws an ArgumentException while the static field is initialised. That surfaces as a TypeInitializationException the first time AndroidPlugin is touched. This check happens at run time, not at compile time, but it is loud and immediate, and any test that calls either lookup trips over it. I'll mention in the table's comment that each code may appear only once.

Working through examples against the rows: under the present lines, BR matches the third run of getCountryCode and returns 2, and matches case "BR" in getCountryCode_Language and returns (int)COUNTRY.BRAZIL, which is 17. Under the new lines the row for BR is (2, BRAZIL), so the methods return row.Group = 2 and row.Language = 17. RU today returns 0 from the first run and 33 from the default. Its new row is (0, UnknownLanguage), so it returns 0 and 33. JP today returns 0 and 33 through the defaults. It has no row, so getCountryCode leaves index at 0 and getCountryCode_Language takes the else branch and assigns UnknownLanguage, 33. IW and IL each keep their own row with group 3 and ISRAIL, which is 8.

In getCountryCode_Language the Debug.Log of the raw code stays where it is, before the lookup, so the log line is unchanged. The index variable still starts at 0, and both branches of the new if overwrite it. I'll reword its comment to say that instead of mentioning the default case.

Several comments become false and need mending. The file header no longer describes four independent switches. The summary of getCountryCode talks about "the third block of cases". The fallback comment on index refers to the default case. The note on getCountry says "the cases below compare it exactly". The summary of getCountryCode_Language says RU, PH and ZA "have no case here". The enum summary speaks of 33 as a bare value. Each of these gets rewritten to describe rows and UnknownLanguage, keeping the same facts.

Callers should see nothing. One screen switches on getCountryCode to pick a localised logo, and the score service and home page call the two address lookups, which are untouched. The existing locale test compares getCountryCode against an expected group for a given country. With the rows copied exactly from the old switches, those expectations still hold.

A test should pin down three things. First, for every one of the 36 codes, getCountryCode and getCountryCode_Language give the same pair they gave before, with RU, PH and ZA specifically returning 33 from the second. Second, an unlisted code and an empty code give 0 and 33. Third, a lower-case code such as "br" gives 0 and 33 and does not match its upper-case row. That last case is what proves the table kept the switch's exact, case-sensitive comparison.

@@ -1,11 +1,12 @@
 /*
  * Reads the device's default country through JNI, by calling the static Java Locale.getDefault and
  * then getCountry, and turns that two-letter code into game settings. Four static lookups follow
- * this same pattern, and each has its own hard-coded switch: a coarse region group, a COUNTRY enum
- * number, a score-submission service address and an episode-page address. Nothing is cached, so
- * every call goes into Java again and reflects the locale at that moment. The instance part only
- * draws a label and a button that show the region group. No table links the four switches, so a
- * country added to one has to be added to the others by hand.
+ * this same pattern. The coarse region group and the COUNTRY enum number both come from one shared
+ * table with a row per country, while the score-submission service address and the episode-page
+ * address each have their own hard-coded switch. Nothing is cached, so every call goes into Java
+ * again and reflects the locale at that moment. The instance part only draws a label and a button
+ * that show the region group. A country added to the table still has to be added to both address
+ * switches by hand.
  */
 using UnityEngine;
 
@@ -22,6 +23,82 @@
     private static System.Collections.Generic.Dictionary<string, int> episodeUrlMap;
     private static System.Collections.Generic.Dictionary<string, int> languageMap;
 
+    /// <summary>
+    /// Number returned by getCountryCode_Language for a country without a COUNTRY member. It is
+    /// one past PERU, the last enum value at 32, so it cannot match a country as long as no member
+    /// is added after PERU.
+    /// </summary>
+    private const int UnknownLanguage = 33;
+
+    /// <summary>
+    /// The region group and the COUNTRY number of one locale country code.
+    /// </summary>
+    private sealed class CountryRow
+    {
+        public readonly int Group;
+        public readonly int Language;
+
+        public CountryRow(int group, int language)
+        {
+            this.Group = group;
+            this.Language = language;
+        }
+    }
+
+    /// <summary>
+    /// One row per country code known to getCountryCode and getCountryCode_Language, so a country
+    /// is added to both by adding a single row. Keys are matched exactly and case-sensitively, like
+    /// the upper-case codes getCountry returns. Each code may appear only once: a duplicate key
+    /// makes the type fail to initialise. RU, PH and ZA have a group but no COUNTRY member, so they
+    /// carry UnknownLanguage.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, CountryRow> countryRows =
+        new System.Collections.Generic.Dictionary<string, CountryRow>
+        {
+            // Group 0.
+            { "US", new CountryRow(0, (int)COUNTRY.USA) },
+            { "GB", new CountryRow(0, (int)COUNTRY.UK) },
+            { "NL", new CountryRow(0, (int)COUNTRY.NETHERLANDS) },
+            { "IT", new CountryRow(0, (int)COUNTRY.ITALy) },
+            { "ES", new CountryRow(0, (int)COUNTRY.SPAIN) },
+            { "GR", new CountryRow(0, (int)COUNTRY.GREECE) },
+            { "FR", new CountryRow(0, (int)COUNTRY.FRANCE) },
+            { "DE", new CountryRow(0, (int)COUNTRY.GERMANY) },
+            { "AT", new CountryRow(0, (int)COUNTRY.AUSTRIA) },
+            { "CH", new CountryRow(0, (int)COUNTRY.SWITZERLAND) },
+            { "PT", new CountryRow(0, (int)COUNTRY.PORTUGAl) },
+            { "RU", new CountryRow(0, UnknownLanguage) },
+            // Group 1.
+            { "PK", new CountryRow(1, (int)COUNTRY.PAKISTAN) },
+            { "IN", new CountryRow(1, (int)COUNTRY.INDIA) },
+            { "VN", new CountryRow(1, (int)COUNTRY.VIETNAM) },
+            { "SG", new CountryRow(1, (int)COUNTRY.SINGAPORE) },
+            { "PH", new CountryRow(1, UnknownLanguage) },
+            { "AU", new CountryRow(1, (int)COUNTRY.AUSTRALIA) },
+            { "NZ", new CountryRow(1, (int)COUNTRY.NEWZEALAND) },
+            { "ID", new CountryRow(1, (int)COUNTRY.INDONESIA) },
+            { "MY", new CountryRow(1, (int)COUNTRY.MALAYSIA) },
+            { "AS", new CountryRow(1, (int)COUNTRY.ASIA) },
+            { "ZA", new CountryRow(1, UnknownLanguage) },
+            // Group 2.
+            { "BR", new CountryRow(2, (int)COUNTRY.BRAZIL) },
+            { "MX", new CountryRow(2, (int)COUNTRY.MEXICO) },
+            { "EC", new CountryRow(2, (int)COUNTRY.ECUDADOR) },
+            { "VE", new CountryRow(2, (int)COUNTRY.VENEZUELA) },
+            { "AR", new CountryRow(2, (int)COUNTRY.ARGENTINA) },
+            { "BO", new CountryRow(2, (int)COUNTRY.BOLIVIA) },
+            { "UY", new CountryRow(2, (int)COUNTRY.URUGUAY) },
+            { "PY", new CountryRow(2, (int)COUNTRY.PARAGUAY) },
+            { "CL", new CountryRow(2, (int)COUNTRY.CHILE) },
+            { "PE", new CountryRow(2, (int)COUNTRY.PERU) },
+            // Group 3. IW and IL both give group 3 and ISRAIL, so either code from getCountry
+            // lands in the same place.
+            { "IW", new CountryRow(3, (int)COUNTRY.ISRAIL) },
+            { "IL", new CountryRow(3, (int)COUNTRY.ISRAIL) },
+            // Group 4.
+            { "TH", new CountryRow(4, (int)COUNTRY.THAILAND) }
+        };
+
     // Use this for initialization
     private void Start()
     {
@@ -43,10 +120,10 @@
     }
 
     /// <summary>
-    /// Sorts the device country into one of five region groups, 0 to 4. For example, a locale
-    /// country of BR matches the third block of cases and returns 2, and TH returns 4. Any country
-    /// not listed returns 0, as does the empty country of a locale that has none, so group 0 cannot
-    /// be told apart from an unknown country.
+    /// Sorts the device country into one of five region groups, 0 to 4, taken from its row in the
+    /// country table. For example, a locale country of BR has a row in group 2 and returns 2, and
+    /// TH returns 4. Any country without a row returns 0, as does the empty country of a locale
+    /// that has none, so group 0 cannot be told apart from an unknown country.
     /// </summary>
     public static int getCountryCode()
     {
@@ -54,7 +131,7 @@
         // static method cannot reach.
         string country = string.Empty;
 
-        // Zero is also the fallback for unmatched countries, because the default case leaves it
+        // Zero is also the fallback for unmatched countries, because a code with no row leaves it
         // unchanged.
         int index = 0;
 
@@ -67,66 +144,14 @@
             using (AndroidJavaObject jlocal2 = jlocal.CallStatic<AndroidJavaObject>("getDefault", new object[0]))
             {
                 // getCountry returns an upper-case two-letter code or an empty string, and the
-                // cases below compare it exactly, so a lower-case code would reach the default.
+                // table compares it exactly, so a lower-case code finds no row.
                 country = jlocal2.Call<string>("getCountry", new object[0]);
 
-                // Each group is a run of stacked case labels that share one assignment. A code can
-                // appear under only one label, because C# rejects duplicate case labels in a
-                // switch.
-                switch (country)
+                // A null or empty code, or one without a row, keeps the fallback of 0.
+                CountryRow row;
+                if (country != null && countryRows.TryGetValue(country, out row))
                 {
-                    case "US":
-                    case "GB":
-                    case "NL":
-                    case "IT":
-                    case "ES":
-                    case "GR":
-                    case "FR":
-                    case "DE":
-                    case "AT":
-                    case "CH":
-                    case "PT":
-                    case "RU":
-                        index = 0;
-                        break;
-                    case "PK":
-                    case "IN":
-                    case "VN":
-                    case "SG":
-                    case "PH":
-                    case "AU":
-                    case "NZ":
-                    case "ID":
-                    case "MY":
-                    case "AS":
-                    case "ZA":
-                        index = 1;
-                        break;
-                    case "BR":
-                    case "MX":
-                    case "EC":
-                    case "VE":
-                    case "AR":
-                    case "BO":
-                    case "UY":
-                    case "PY":
-                    case "CL":
-                    case "PE":
-                        index = 2;
-                        break;
-                    // IW and IL both give group 3, so either code from getCountry lands in the
-                    // same group.
-                    case "IW":
-                        index = 3;
-                        break;
-                    case "IL":
-                        index = 3;
-                        break;
-                    case "TH":
-                        index = 4;
-                        break;
-                    default:
-                        break;
+                    index = row.Group;
                 }
             }
         }
@@ -136,16 +161,17 @@
     }
 
     /// <summary>
-    /// Gives each listed country its own number from the COUNTRY enum, in the range 1 to 32, and 33
-    /// for anything else. For example, MX returns 2, PE returns 32, and a code such as JP falls to
-    /// the default and returns 33. RU, PH and ZA have no case here and also return 33, even though
-    /// getCountryCode places them in groups.
+    /// Gives each country in the table its own number from the COUNTRY enum, in the range 1 to 32,
+    /// and UnknownLanguage, 33, for anything else. For example, MX returns 2, PE returns 32, and a
+    /// code such as JP has no row and returns 33. RU, PH and ZA have rows for their groups but
+    /// carry no COUNTRY number, so they also return 33.
     /// </summary>
     public static int getCountryCode_Language()
     {
         string country = string.Empty;
 
-        // The switch always overwrites this value, since even the default case assigns 33.
+        // The lookup below always overwrites this value, since a code with no row is given
+        // UnknownLanguage.
         int index = 0;
 
         using (AndroidJavaClass jlocal = new AndroidJavaClass("java.util.Locale"))
@@ -157,114 +183,15 @@
                 // Logs the raw code on every call, before any matching.
                 Debug.Log("Local Country : " + country);
 
-                switch (country)
+                // IW and IL both have rows with ISRAIL, which is 8.
+                CountryRow row;
+                if (country != null && countryRows.TryGetValue(country, out row))
                 {
-                   
-                    case "ID":
-                        index = (int)COUNTRY.INDONESIA;
-                        break;
-                    case "MX":
-                        index = (int)COUNTRY.MEXICO;
-                        break;
-                    case "MY":
-                        index = (int)COUNTRY.MALAYSIA;
-                        break;
-                    case "IT":
-                        index = (int)COUNTRY.ITALy;
-                        break;
-                    case "ES":
-                        index = (int)COUNTRY.SPAIN;
-                        break;
-                    case "PT":
-                        index = (int)COUNTRY.PORTUGAl;
-                        break;
-                    case "GR":
-                        index = (int)COUNTRY.GREECE;
-                        break;
-                    // IW and IL both give ISRAIL, which is 8.
-                    case "IW":
-                        index = (int)COUNTRY.ISRAIL;
-                        break;
-                    case "IL":
-                        index = (int)COUNTRY.ISRAIL;
-                        break;
-                    case "NL":
-                        index = (int)COUNTRY.NETHERLANDS;
-                        break;
-                    case "SG":
-                        index = (int)COUNTRY.SINGAPORE;
-                        break;
-                    case "TH":
-                        index = (int)COUNTRY.THAILAND;
-                        break;
-                    case "AU":
-                        index = (int)COUNTRY.AUSTRALIA;
-                        break;
-                    case "NZ":
-                        index = (int)COUNTRY.NEWZEALAND;
-                        break;
-                    case "EC":
-                        index = (int)COUNTRY.ECUDADOR;
-                        break;
-                    case "DE":
-                        index = (int)COUNTRY.GERMANY;
-                        break;
-                    case "AT":
-                        index = (int)COUNTRY.AUSTRIA;
-                        break;
-                    case "BR":
-                        index = (int)COUNTRY.BRAZIL;
-                        break;
-                    case "CH":
-                        index = (int)COUNTRY.SWITZERLAND;
-                        break;
-                    case "FR":
-                        index = (int)COUNTRY.FRANCE;
-                        break;
-                    case "VE":
-                        index = (int)COUNTRY.VENEZUELA;
-                        break;
-                    case "PK":
-                        index = (int)COUNTRY.PAKISTAN;
-                        break;
-                    case "IN":
-                        index = (int)COUNTRY.INDIA;
-                        break;
-                    case "VN":
-                        index = (int)COUNTRY.VIETNAM;
-                        break;
-                    case "US":
-                        index = (int)COUNTRY.USA;
-                        break;
-                    case "GB":
-                        index = (int)COUNTRY.UK;
-                        break;
-                    case "AS":
-                        index = (int)COUNTRY.ASIA;
-                        break;
-                    case "AR":
-                        index = (int)COUNTRY.ARGENTINA;
-                        break;
-                    case "BO":
-                        index = (int)COUNTRY.BOLIVIA;
-                        break;
-                    case "UY":
-                        index = (int)COUNTRY.URUGUAY;
-                        break;
-                    case "PY":
-                        index = (int)COUNTRY.PARAGUAY;
-                        break;
-                    case "CL":
-                        index = (int)COUNTRY.CHILE ;
-                        break;
-                    case "PE":
-                        index = (int)COUNTRY.PERU;
-                        break;
-                    default:
-                        // 33 is one past PERU, the last enum value at 32, so it cannot match a
-                        // country as long as no member is added after PERU.
-                        index = 33;
-                        break;
+                    index = row.Language;
+                }
+                else
+                {
+                    index = UnknownLanguage;
                 }
             }
         }
@@ -584,7 +511,8 @@
     /// Country numbers returned by getCountryCode_Language. Counting starts at 1, so 0 matches no
     /// country, and each member is one higher than the one before, ending with PERU at 32.
     /// Reordering or inserting members changes the numbers returned for existing countries. A
-    /// member added after PERU would take 33, the value used for unknown countries.
+    /// member added after PERU would take 33, the value of UnknownLanguage used for unknown
+    /// countries.
     /// </summary>
     public enum COUNTRY
     {
